The size units, the 64M and 4M transfer blocks and the local-open limit exist only as bare numbers, so any code that needs a readable file size, the number of blocks in a file, the point to resume an interrupted upload from, or a yes/no on opening a file locally has to do its own arithmetic. That is easy to get subtly wrong at the boundaries. Please provide these four answers alongside the constants, with sensible behaviour at the edges and a clear error for negative sizes. All existing constants must keep their names and values.

The sizes are declared as plain long constants: each unit is the previous one times 1024, SIZE_BLOCK is SIZE_MB * 64, SIZE_BREAK_BLOCK is SIZE_MB * 4 and MAX_LOCAL_OPEN_SIZE is SIZE_MB * 20. Nothing beside them says how they are to be applied. A constant such as SIZE_BLOCK is only useful after a division, and that division currently belongs to whoever reads the constant. The values are right; what is missing is the shared arithmetic on top of them.

The need shows with a file of SIZE_MB * 5 bytes and the 4M block. The obvious expression, size divided by SIZE_BREAK_BLOCK, gives 1 under integer division, although the file takes one full block and a short one. With GetBlockCount the same input gives 2. At exactly SIZE_MB * 64 and the 64M block the answer is 1, and one byte more gives 2. I write the rounding up as quotient plus one when there is a remainder, because adding blockSize - 1 before dividing can overflow near the top of long.

An empty file is a real choice here. I let it have zero blocks, since there are no bytes to cut up, and I say so in the comment. Whether the server wants an empty request for such a file is a transfer question that a number of blocks should not decide silently. The block size is a parameter because there are two of them and the arithmetic is identical; one method per constant would only duplicate it. A block size of zero or less is a programming mistake, so it gets an ArgumentOutOfRangeException instead of a division error or a meaningless negative count.

For display, FormatSize picks the largest unit that the size reaches and prints at most two decimals. 1536 bytes becomes "1.5 KB", and 0 becomes "0 B". The interesting input is 1048575, one byte short of a megabyte: it is still in the KB range, and its value there is a little over 1023.99. Ordinary rounding to two places would print "1024 KB", which looks like a fault next to "1 MB". Cutting the decimals off gives "1023.99 KB", so no unit below PB ever shows 1024 of itself. PB is the last unit, so larger numbers can appear there, and that is harmless.

I do that calculation in decimal, not double. Multiplying the largest long by 100 would overflow a long but fits easily in a decimal, and cutting off at two places behaves predictably there. The text is built with the invariant culture, so the separator is always a point. A localised separator would be defensible, but the unit names are fixed Latin text anyway, and a result that does not depend on the machine is easier to compare and test. This is why the using region, empty today, needs System and System.Globalization.

Resuming an upload is the mirror image of counting: here the partial block must be dropped, not counted. If SIZE_MB * 5 bytes have arrived, the last whole 4M block ends at SIZE_MB * 4, so that is where sending starts again. Dividing and multiplying back by SIZE_BREAK_BLOCK gives exactly this. If less than one block has arrived the result is 0, and on an exact boundary the offset equals what has already arrived, so nothing is sent twice.

There is one trap in that method. When a whole file of SIZE_MB * 5 bytes has arrived, the method still answers SIZE_MB * 4, because it knows only the received count and not the file length. The comment therefore limits it to an unfinished upload, and a caller compares against the full length first. I considered taking the file length as well, but then the method would also have to signal completion, and that mixes two questions. Whether the server really keeps only whole blocks has to be checked before an upload path relies on this.

For local opening, CanOpenLocally compares with less-than-or-equal, because a limit whose name starts with MAX reads as the largest permitted value. A file of exactly SIZE_MB * 20 bytes passes and one byte more does not. Existing code that compares against the constant directly probably does something similar, but the boundary should be checked when such code moves over, so that behaviour does not shift by one byte unnoticed.

All four methods refuse negative sizes through one small CheckSize helper. Without it a length of -1, which some APIs use for unknown, would be formatted as "-1 B" and would count as openable. Neither is an answer anyone wants, and an exception naming the argument points straight at the cause. The class summary mentions this rule once, so the individual comments can stay short.

I keep the methods in this class, each next to the constant it interprets, instead of starting a separate helper type. The reader who finds SIZE_BREAK_BLOCK then also finds how to use it. The class is internal, so the additions are no commitment outside the assembly. The constants keep their names, types and values. The XMPP thread and the user-id helper read only chat settings from this class, and those have no part in this work. The header comment describes constants alone, so it gains a line about the helpers.

Tests should pin the boundaries rather than the middles: 1023, 1024 and 1048575 bytes for the text; zero, one exact block and one byte over for the count; a partial block, an exact block and less than a block for the resume offset; the limit and the limit plus one for local opening. One run under a culture with a decimal comma should still give "1.5 KB". Finally, -1 should throw from each method, and a zero block size should throw from GetBlockCount.

@@ -1,9 +1,12 @@
 /*
  * Holds global constants: the server base address, binary size units and transfer block sizes, the
  * names of the top-level directories, sort field and order keywords, and chat server settings.
+ * Helpers for the size units and block sizes sit next to the constants they work on.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 
 #endregion
 
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// Declared with no access modifier, so it is internal to its assembly.
+    /// The size helpers keep no state and reject a negative size with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     class CommonConstant
     {
@@ -40,9 +45,52 @@
         public const long SIZE_PB = SIZE_TB * 1024;
 
         /// <summary>
+        /// Writes a byte count in the largest unit it reaches, with at most two decimals. Further
+        /// decimals are cut off, not rounded, so no unit below PB ever shows 1024 of itself.
+        /// </summary>
+        public static string FormatSize(long size)
+        {
+            CheckSize(size);
+            if (size >= SIZE_PB) return FormatUnit(size, SIZE_PB, "PB");
+            if (size >= SIZE_TB) return FormatUnit(size, SIZE_TB, "TB");
+            if (size >= SIZE_GB) return FormatUnit(size, SIZE_GB, "GB");
+            if (size >= SIZE_MB) return FormatUnit(size, SIZE_MB, "MB");
+            if (size >= SIZE_KB) return FormatUnit(size, SIZE_KB, "KB");
+            return FormatUnit(size, 1, "B");
+        }
+
+        private static string FormatUnit(long size, long unit, string name)
+        {
+            decimal value = Math.Floor(size * 100m / unit) / 100m;
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + name;
+        }
+
+        private static void CheckSize(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
         /// 每次传输64M数据
         /// </summary>
         public const long SIZE_BLOCK = SIZE_MB * 64;
+
+        /// <summary>
+        /// Number of blocks a file is cut into, counting a short last block. An empty file has
+        /// none. The block size is SIZE_BLOCK or SIZE_BREAK_BLOCK.
+        /// </summary>
+        public static long GetBlockCount(long size, long blockSize)
+        {
+            CheckSize(size);
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+            return size / blockSize + (size % blockSize == 0 ? 0 : 1);
+        }
 
         /// <summary>
         /// 每次断点上传4M
@@ -50,9 +98,29 @@
         public const long SIZE_BREAK_BLOCK = SIZE_MB * 4;
 
         /// <summary>
+        /// Offset from which an unfinished upload goes on when size bytes have already arrived:
+        /// the end of the last whole SIZE_BREAK_BLOCK. A partial block is sent again.
+        /// </summary>
+        public static long GetResumeOffset(long size)
+        {
+            CheckSize(size);
+            return size / SIZE_BREAK_BLOCK * SIZE_BREAK_BLOCK;
+        }
+
+        /// <summary>
         /// 文件下载到本地的大小
         /// </summary>
         public const long MAX_LOCAL_OPEN_SIZE = SIZE_MB * 20;
+
+        /// <summary>
+        /// Whether a file is small enough to be opened locally. A file of exactly
+        /// MAX_LOCAL_OPEN_SIZE bytes still is.
+        /// </summary>
+        public static bool CanOpenLocally(long size)
+        {
+            CheckSize(size);
+            return size <= MAX_LOCAL_OPEN_SIZE;
+        }
 
         #endregion
 
